Annulling a series can go wrong in three ways today. The validation stops at the first problem it finds. Apart from the missing-series case, it also overwrites whatever warnings were already collected, so the user never sees all the reasons a series was refused. A series marked active but holding no fiscal code still passes, so the request goes out with an empty validation code. And the request declares non-emission without checking again for documents issued since the validation ran. Annulment should report every blocking reason, one per line, and should never send such a request.

ValidaAnulacaoSerie reads the communication state of the series and first handles a missing series. In that case it appends the formatted RES_SerieNaoExiste text plus a line break to Avisos and returns false. Every other outcome assigns to Avisos instead. An unsupported localization or module sets it to RES_LocalModuloNaoSuportado. Documents with ATCUD set it to RES_SerieDocsEmitidos and return at once. A state other than Ativa sets it to RES_SerieNaoAtivaAT. So the method treats the warnings as cumulative in one branch and as a single overwritten value in all the others. Anything already in Avisos is lost as soon as one of those later branches runs.

The early return on documents with ATCUD also hides the state problem. Take a series that has documents with ATCUD and is not Ativa. Today the user sees only RES_SerieDocsEmitidos. After fixing that, they try again and only then learn the series was not active either. Since the validation answers the question "can this series be annulled", it should list every reason at once.

The second gap is in what "Ativa" is trusted to mean. ComunicaAnulacaoSerie reads the CodigoFiscal attribute through DaValorAtributo and FStr and puts it straight into Request.ValidationCode. Nothing checks that it holds anything. A series whose state says Ativa but whose fiscal code is blank passes validation. The request then goes to the tax authority with an empty validation code, and the authority can only reject it. The series at the authority is identified by that code, so without it the series is effectively not active there. RES_SerieNaoAtivaAT already describes that situation, which means I need no new resource text.

The third gap is more serious. The request sets NonEmissionDeclaration to decNaoEmissao, which is always true on the supported path. In effect the program states to the tax authority that no document was issued in the series. The only check behind that statement is the ExistemDocumentosComATCUD call in ValidaAnulacaoSerie. The validation and the communication are two separate lambdas handed to the series communication code, so documents can be issued in between. The check belongs right before the declaration is made as well.

For the validation I keep the existing order of the first steps. The series is read, a missing series returns false, and the localization and module guard comes next. That guard becomes an early return: it appends RES_LocalModuloNaoSuportado and returns false. None of the later checks mean anything for an unsupported module. ExistemDocumentosComATCUD would not even pick a table, and would leave the placeholders in the query. After the guard, a local PodeAnular starts as true. The ATCUD check and the state and code check each append their message and clear it, and the method returns PodeAnular. The state and code check is a single condition. If the state is not Ativa, or the fiscal code is blank or whitespace, RES_SerieNaoAtivaAT is appended once. The short-circuit means the extra attribute read only happens for series that are Ativa.

Every message now goes through one small helper that appends the text and a line break. The missing-series branch uses the same helper, so that branch gives exactly the same result as today. The other branches now append where they used to overwrite. That is a difference a caller will notice. An empty Avisos now ends with a line break after the message, and existing text is kept in front of it. I prefer it that way: it matches the one branch that was already cumulative, and callers probably collect warnings across several series in one string.

To read the fiscal code I add a helper that wraps the exact call ComunicaAnulacaoSerie already makes: DaValorAtributo for "CodigoFiscal", passed through FStr. Validation and communication then read the code the same way and cannot disagree about whether a series has one. I considered adding "CodigoFiscal" to the DaValorAtributos call at the top of the validation. The existing call form is the safer one to reuse, and the extra read only happens when the state is already Ativa.

In ComunicaAnulacaoSerie, both checks go inside the decNaoEmissao branch, before the proxy is read and before the manager is obtained. The ATCUD check is guarded with ValidaModulosSuportados, for the same reason the validation guards it: for an unknown module ExistemDocumentosComATCUD builds no valid query. If documents with ATCUD exist, the method returns RES_SerieDocsEmitidos as the error. Then the fiscal code is read through the new helper. If it is blank, the method returns RES_SerieNaoAtivaAT.

Returning a message instead of throwing matters here. The method already signals failure by returning non-empty text, and GravaComunicacaoSerie's error branch stamps Data and Resposta on the object and stores the description on the series. The early refusal is therefore recorded exactly like a rejection from the authority. The later read of CodigoFiscal inside the using block goes away, and the request uses the variable read at the start.

Moving these checks ahead of the rest changes what happens when several things are wrong together. Suppose the code is blank and DaTipoDocumentoSerie returns something Enum.Parse cannot handle. Today Enum.Parse throws. Now the method returns RES_SerieNaoAtivaAT first. The same holds when ValidaComunicacao would fail: today that throws an exception carrying mensagem, and for a series without a code or with ATCUD documents the method now returns the error text before getting there. I accept this, because nothing is sent in either case and the new outcome is recorded on the series. The branch that throws when decNaoEmissao is false stays as it is, and so does the handling of the reply.

Here are concrete values, with Avisos starting empty. A series that is Ativa, has ATCUD documents and has a fiscal code gives RES_SerieDocsEmitidos today, with no line break, and false. Under the new lines it gives RES_SerieDocsEmitidos plus Environment.NewLine, and false. A series in a state other than Ativa that also has ATCUD documents gives only RES_SerieDocsEmitidos today. Under the new lines it gives RES_SerieDocsEmitidos and RES_SerieNaoAtivaAT, each on its own line. A series that is Ativa, has no ATCUD documents and has an empty CodigoFiscal returns true today, and ComunicaAnulacaoSerie sends ValidationCode "". Under the new lines validation returns false with RES_SerieNaoAtivaAT. If ComunicaAnulacaoSerie is reached anyway, it returns that text without calling the authority. When Avisos already holds earlier text such as a warning about another series, today that text is replaced. Under the new lines it is kept and the new message follows it.

ExistemDocumentosComATCUD and ValidaModulosSuportados are also called from the series validation code elsewhere. I leave both untouched, so those callers are unaffected. The parameters NumeradorInicial and NumeradorSerie stay in the signature because the caller passes them. The file header comment describes what the two annulment methods do, so I extend it to mention the fiscal code, the cumulative warnings and the refusal before sending. The comments inside the validation that describe the old overwrite and the "every other state" outcome get rewritten to match the new flow.

A test should pin down several things. A series that is both non-active and carrying ATCUD documents reports both messages, in that order, and validation returns false. Pre-existing text in Avisos survives. An Ativa series with a blank CodigoFiscal fails validation with RES_SerieNaoAtivaAT. ComunicaAnulacaoSerie on such a series returns that text without touching the manager. The success path still returns an empty string and sets CodigoAT from the reply.

@@ -1,10 +1,13 @@
 /*
  * Handles annulment of a document series with the Portuguese tax authority: it checks whether a
  * series may be annulled, sends the unregister request, and records the outcome on the series
- * attributes. ValidaAnulacaoSerie looks up the series' communication state and uses
- * ExistemDocumentosComATCUD to block series that already have documents carrying an ATCUD.
- * ComunicaAnulacaoSerie sends an UnregisterSeriesRequest through the TaxAuthorityPortugal manager
- * and fills Data, Resposta and CodigoAT on the passed GcpBESerieComunicacao. It returns an empty
+ * attributes. ValidaAnulacaoSerie looks up the series' communication state and fiscal code and uses
+ * ExistemDocumentosComATCUD to block series that already have documents carrying an ATCUD. Every
+ * blocking reason is appended to the warnings on its own line, so all of them are reported at once.
+ * ComunicaAnulacaoSerie repeats the document check and refuses a series without a fiscal code
+ * before any call is made; otherwise it sends an UnregisterSeriesRequest through the
+ * TaxAuthorityPortugal manager and fills Data, Resposta and CodigoAT on the passed
+ * GcpBESerieComunicacao. Refusals are returned as error text, and it returns an empty
  * string on success. That matches the empty-error branch of GravaComunicacaoSerie, which persists
  * either the new state or only the error description.
  */
@@ -33,7 +36,7 @@
 
             if (SeriesCampos == null)
             {
-                Avisos += BusinessPlatform.DSO.Plat.Strings.Formata(Properties.Resources.RES_SerieNaoExiste, Serie, Documento) + Environment.NewLine;
+                AcrescentaAvisoAnulacao(ref Avisos, BusinessPlatform.DSO.Plat.Strings.Formata(Properties.Resources.RES_SerieNaoExiste, Serie, Documento));
 
                 return false;
             }
@@ -43,31 +46,40 @@
             EnumEstadoComunicacao EstadoSerie = (EnumEstadoComunicacao)BusinessPlatform.DSO.Plat.Utils.FLng(SeriesCampos["EstadoComunicacao"].Valor);
 
             // Annulment is only checked when the current localization is Portugal and the module
-            // is V, C or M. Otherwise the result is false with the unsupported-module message.
-            if (LocalizacaoActualPortugal && ValidaModulosSuportados(Modulo))
-            {
-                // Because of the guard above, Modulo here is always one of the three values that
-                // ExistemDocumentosComATCUD maps to a table.
-                if (ExistemDocumentosComATCUD(Modulo, Documento, Serie))
-                {
-                    Avisos = Properties.Resources.RES_SerieDocsEmitidos;
-
-                    return false;
-                }
-                else
-                {
-                    // Only a series whose communication state is Ativa passes. Every other state
-                    // yields the not-active message and false.
-                    if (EstadoSerie == EnumEstadoComunicacao.Ativa)
-                        return true;
-                    else
-                        Avisos = Properties.Resources.RES_SerieNaoAtivaAT;
-                }
-            }
-            else
-                Avisos = Properties.Resources.RES_LocalModuloNaoSuportado;
-
-            return false;
+            // is V, C or M. Otherwise the unsupported-module message is added and the result is
+            // false, since none of the checks below apply.
+            if (!LocalizacaoActualPortugal || !ValidaModulosSuportados(Modulo))
+            {
+                AcrescentaAvisoAnulacao(ref Avisos, Properties.Resources.RES_LocalModuloNaoSuportado);
+
+                return false;
+            }
+
+            // Every check below runs, so a series that fails more than one of them reports all the
+            // reasons at once instead of only the first.
+            bool PodeAnular = true;
+
+            // Because of the guard above, Modulo here is always one of the three values that
+            // ExistemDocumentosComATCUD maps to a table.
+            if (ExistemDocumentosComATCUD(Modulo, Documento, Serie))
+            {
+                AcrescentaAvisoAnulacao(ref Avisos, Properties.Resources.RES_SerieDocsEmitidos);
+
+                PodeAnular = false;
+            }
+
+            // Only a series whose communication state is Ativa and that keeps the fiscal code
+            // received at activation passes. The code is sent back as the ValidationCode of the
+            // annulment request, so without it the series is treated as not active at the tax
+            // authority and yields the not-active message.
+            if (EstadoSerie != EnumEstadoComunicacao.Ativa || string.IsNullOrWhiteSpace(DaCodigoFiscalSerieComunicada(Modulo, Documento, Serie)))
+            {
+                AcrescentaAvisoAnulacao(ref Avisos, Properties.Resources.RES_SerieNaoAtivaAT);
+
+                PodeAnular = false;
+            }
+
+            return PodeAnular;
         }
 
         private bool ExistemDocumentosComATCUD(string Modulo, string Documento, string Serie)
@@ -106,6 +118,24 @@
                 return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Appends a warning about the annulment of a series on its own line, after any text the
+        /// warnings already hold.
+        /// </summary>
+        private void AcrescentaAvisoAnulacao(ref string Avisos, string Aviso)
+        {
+            Avisos += Aviso + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Returns the fiscal code stored on the series when it was activated, converted with FStr.
+        /// Validation and communication both read it here so they agree on whether it exists.
+        /// </summary>
+        private string DaCodigoFiscalSerieComunicada(string Modulo, string Documento, string Serie)
+        {
+            return BusinessPlatform.DSO.Plat.Utils.FStr(BusinessPlatform.Comercial.Series.DaValorAtributo(Modulo, Documento, Serie, "CodigoFiscal"));
         }
 
         /// <summary>
@@ -201,6 +231,21 @@
             // is thrown.
             if (decNaoEmissao)
             {
+                // The request declares that no document was issued in the series. Documents may be
+                // issued after the validation ran, so the check is repeated right before declaring
+                // it, and the documents-issued message is returned as the error instead.
+                if (ValidaModulosSuportados(objSerieComunicacao.Modulo) && ExistemDocumentosComATCUD(objSerieComunicacao.Modulo, objSerieComunicacao.Documento, objSerieComunicacao.Serie))
+                    return Properties.Resources.RES_SerieDocsEmitidos;
+
+                // The code stored on the series at activation is sent back as the request's
+                // ValidationCode. Without it the tax authority can only reject the request, so no
+                // call is made and the not-active message is returned as the error, which
+                // GravaComunicacaoSerie then records on the series.
+                string codigoFiscal = DaCodigoFiscalSerieComunicada(objSerieComunicacao.Modulo, objSerieComunicacao.Documento, objSerieComunicacao.Serie);
+
+                if (string.IsNullOrWhiteSpace(codigoFiscal))
+                    return Properties.Resources.RES_SerieNaoAtivaAT;
+
                 // The proxy settings read from the platform are copied onto the manager before any
                 // call.
                 TTEBEParametrosProxy proxy = ProxyHelper.ObtemDadosProxyDRAROTRO(BusinessPlatform);
@@ -224,10 +269,6 @@
                     Request.Id = DaIdSerie(objSerieComunicacao.Documento, objSerieComunicacao.Serie);
                     Request.DocumentClass = this.DaClasseDocumentoSerie(Request.DocumentType);
 
-                    // The code stored on the series at activation is sent back as the request's
-                    // ValidationCode.
-                    string codigoFiscal = BusinessPlatform.DSO.Plat.Utils.FStr(BusinessPlatform.Comercial.Series.DaValorAtributo(objSerieComunicacao.Modulo, objSerieComunicacao.Documento, objSerieComunicacao.Serie, "CodigoFiscal"));
-
                     Request.Reason = SeriesStateReason.OTHER;
                     Request.NonEmissionDeclaration = decNaoEmissao;
                     Request.ValidationCode = codigoFiscal;
